When an animal's user earns more XP than the current level needs, the surplus is thrown away: XP goes back to zero and the level rises by exactly one, however large the gain. That makes big rewards feel wasted. Please add an opt-in inspector setting on the level ability that keeps the surplus, lets one large gain cover several levels, and presents that climb as a single level change, so the level-up bonus covers all of it. A level whose XP requirement is not positive should end such a climb, with XP simply accumulating there. With the setting off, which is the default, nothing may change.

Today OnXPChanged does one thing once XP reaches the current preset's xpToNextLevel: it writes 0 into the user's XP and increments the level. The amount by which the threshold was exceeded is never looked at. The comment above the condition says as much, with a threshold of 100 and an XP of 130 ending at 0 with 30 lost. The size of the gain doesn't matter either, because the handler can only ever move one level for it.

This is a balance decision, so I don't want to impose a new rule on every animal that uses the ability. A public bool next to the levels list fits how this class is already configured, and since a bool starts false, existing prefabs and code that only fills in levels keep the reset. When it is off, the two original statements run in their original order, XP first and level second, so that path behaves as it does now.

The smallest version would write the surplus instead of 0 and let the XP subscription fire again for any further level. I decide against it for two reasons. First, the order is wrong: XP is written before the level, so the nested callback would still compare against the old preset. With thresholds of 100 and then 250, a gain to 300 leaves 200, which is over the old 100, and the surplus would be charged at the wrong price. Second, even with the order fixed, each level would be applied separately. levelUpBonus keeps only the movement from the last application, and XPToBarConnector reads it as the effect to present, so a two-level climb would probably end up showing only its second half.

So I work out the whole climb first and publish it once. SpendXP starts from the user's level, subtracts that level's threshold while the remaining XP covers it, and moves on to the next preset. It then writes the final level, followed by the remaining XP. The level change re-runs ApplyLevel synchronously, so by the time the XP write notifies OnXPChanged, currentLevel is the destination preset and the remainder is below its threshold.

Take presets needing 100, 150 and 250 XP, with the user at level 0. At 130 XP, the present code gives level 1 and 0 XP; with the setting on it gives level 1 and 30 XP. At 300 XP, the present code again gives level 1 and 0 XP, while the new path spends 100 and 150 and lands on level 2 with 50 XP, in one level change. An XP of exactly 100 gives level 1 and 0 XP either way.

A threshold of zero needs care, because subtracting it never reduces the remainder and the loop would run forever. The loop therefore continues only while the threshold is positive. If the current preset itself has a zero threshold, SpendXP writes back the same level and the same XP, which a reactive property does not publish, so nothing recurses and the XP just builds up. That differs from the reset mode, where a zero threshold is always met, which is why the field comment spells it out.

The climb needs the preset for levels not yet reached, including those past the end of the list, where ApplyLevel already falls back to the last one. I move that choice into PresetFor and have ApplyLevel use it too, so the two can't drift apart. The extrapolation values stay in their branch, and past the table the last threshold keeps applying, so the loop still terminates.

Tests should pin down the default reset at 130, the 130 and 300 cases with the setting on, a single level notification for the latter, and a zero threshold ending the climb. One thing still has to be checked: in the new mode, level observers run before XP is reduced, so anything that reads XP inside a level callback sees the old amount for a moment. The XP notification that follows probably puts any display right.

@@ -3,7 +3,8 @@
  * attack, health, endurance, satiety and sleepiness abilities, plus an age when the preset names
  * one. Presets come from the balance sheet, or from the inspector list when the sheet gives none.
  * For an IUser animal it watches the user's reactive XP and level. XP reaching the preset
- * threshold resets XP and raises the level, and the level change re-runs ApplyLevel. levelUpBonus
+ * threshold resets XP and raises the level by one; with carryOverXP on, the surplus is kept and may
+ * pay for several levels at once. The level change re-runs ApplyLevel. levelUpBonus
  * keeps how much each multiplier moved at the last application.
  */
 using System;
@@ -61,6 +62,15 @@
 		
 		private UserInfo userInfo;
 		public List<LevelPreset> levels;
+
+		/// <summary>
+		/// When on, XP above the threshold is kept and can pay for several levels in one change.
+		/// A preset whose xpToNextLevel is not positive ends the climb, and XP accumulates there.
+		/// When off, XP is reset to 0 and the level goes up by one.
+		/// </summary>
+		[Tooltip("Keep XP above the level threshold instead of resetting it to 0")]
+		public bool carryOverXP;
+
 		[NonSerialized] public LevelPreset currentLevel;
 		private bool levelUpped;
 
@@ -109,30 +119,56 @@
 		{
 			// currentLevel is null until the first ApplyLevel, so an early XP callback is ignored.
 			// With xpToNextLevel 100 and XP set to 130, XP becomes 0, the extra 30 is discarded,
-			// and the level goes up by one.
+			// and the level goes up by one. With carryOverXP on, the extra 30 stays.
 			if (currentLevel != null && userXP >= currentLevel.xpToNextLevel)
 			{
+				if (carryOverXP)
+				{
+					SpendXP(userXP);
+					return;
+				}
+
 				userInfo.xp.Value = 0;
 				userInfo.level.Value++;
 			}
 		}
 
+		private void SpendXP(int userXP)
+		{
+			var newLevel = userInfo.level.Value;
+			var threshold = PresetFor(newLevel).xpToNextLevel;
+			// A threshold of 0 would never use up the XP, so it ends the climb.
+			while (threshold > 0 && userXP >= threshold)
+			{
+				userXP -= threshold;
+				newLevel++;
+				threshold = PresetFor(newLevel).xpToNextLevel;
+			}
+
+			// The level is set once, so levelUpBonus covers the whole climb, and before the XP, so
+			// the XP callback compares the remainder with the new preset.
+			userInfo.level.Value = newLevel;
+			userInfo.xp.Value = userXP;
+		}
+
+		// Levels past the end of the list use the last preset.
+		private LevelPreset PresetFor(int targetLevel)
+		{
+			return targetLevel >= levels.Count ? levels.LastItem() : levels[targetLevel];
+		}
+
 		private void ApplyLevel()
 		{
 			LevelPreset prevLevelPreset = null;
 			var diff = 0;
+			currentLevel = PresetFor(level);
 			// Past the last preset the modifiers extrapolate linearly by the last step: with 5
 			// presets and level 7, diff is 3, so modifier = preset[3] + 4 * (last - preset[3]).
 			// Needs at least two presets, or levels[diff] is out of range.
 			if (level >= levels.Count)
 			{
-				currentLevel = levels.LastItem();
 				diff = levels.Count - 2;
 				prevLevelPreset = levels[diff];
-			}
-			else
-			{
-				currentLevel = levels[level];
 			}
 
 			if (currentLevel.age != null)
